The posted site's checks on scan ranges, alarm delays and user-defined alarm thresholds answer only yes or no, so a page handling a large grid cannot say which network or resource is wrong. The two normalizing operations are just as silent: they alter posted values, and nobody can tell afterwards which resources were affected. Callers should be able to get the offending networks and resources for each check, in posted order, and learn from each normalization which resources it corrected. The existing checks must keep giving the same answers, and normalization must leave the same values behind.

The three checks on this class all throw away what they find. ScanRangeIsValid walks the networks and returns false at the first bad one, AreAlarmDelaysValid folds every resource into one boolean, and AreUserDefinedAlarmsThresholdValid does the same for the threshold pairs. At the moment of failure the code holds the exact network or resource that is wrong, yet the caller gets only false. On a grid with many devices, the most a page can say from that is that something, somewhere, is invalid.

The normalizers lose even more. NormalizeAlarmDelays and NormalizeUserDefinedAlarmsThresholds return nothing and write straight into the resources. Once they have run, a delay that was raised to 0 looks just like one posted as 0, and a cleared high threshold looks like one left blank. A caller that wants to tell the user about adjusted values would have to copy the tree first and compare it later.

So I want two related things: a list of offenders for each check, and a return value from each normalizer naming the resources it corrected. Both belong here, because this class already owns the rules and the walk over networks, devices and resources. If a page rebuilt the lists itself it would have to repeat the comparisons, and the two copies could drift apart.

To keep a check and its list from disagreeing, I put each rule into one small private predicate about a single item. The boolean becomes All over that predicate, and the list is everything that fails it. All still stops at the first failure, so the yes or no question does not start building lists. It also returns true for an empty sequence, which matches the scan range loop falling through to its final return when there are no networks.

I considered replacing the booleans with the lists and letting callers test for emptiness. That would break anyone asking the simple question today, and the simple question is still a fair one. I also considered one combined report object covering all three checks, but networks and resources are different types and a caller may care about only one of the rules. Three separate lists follow the shape the class already has.

The lists have to be real lists, not lazy queries. Resources is flattened again on every access and the normalizers mutate the same objects. A lazy sequence obtained before normalizing and read afterwards would test the corrected values and come out empty, which is the opposite of what the caller wants. Calling ToList fixes membership at the time of the call. The elements are still the live posted objects, so a caller who needs the old delay or threshold has to read it before normalizing; the comments on the normalizers say that the returned resources already hold their new values.

Take a selected network running from family 2 address 5 to family 2 address 3. At present the end family is not below the start family, the families are equal and 3 is below 5, so ScanRangeIsValid returns false and the network is forgotten. With the predicate the same comparisons fail in the same order, the boolean is still false, and GetNetworksWithInvalidScanRange returns that one network. If the same network is unselected it passes straight away, so it neither fails the check nor shows up in the list, just as the loop skips it now.

For delays, take two resources posted with -5 and 0. Today AreAlarmDelaysValid is false, and NormalizeAlarmDelays turns -5 into 0 without a trace. Under the new code the check is still false, GetResourcesWithInvalidAlarmDelay returns only the first resource, and the normalizer sets it to 0 and returns it. The resource posted with 0 sits on the inclusive lower bound and is left out. The upper bound is inclusive too, so a delay exactly equal to DefaultAlarmDelay.Maximum is never reported.

The delay normalizer can loop over the offenders instead of over everything, because a delay inside both bounds triggers neither of its assignments. I leave those two assignments exactly as they are. The offender list is built before the first one runs, so correcting a resource cannot drop it from the result.

Thresholds need a little more care. A resource counts as wrong only when both sides are present and high is not above low; with either side null it passes. Low 10 and high 10 therefore fails the check, appears in the list, and on normalization gets a null high and is returned. In that method I keep the existing less-or-equal comparison and record the resource right next to the clearing, instead of switching to the predicate. That way the condition deciding whether posted data is erased stays the very one used now, and the result holds exactly the resources that were cleared.

Going from void to a returned list is safe for a caller that invokes a normalizer as a plain statement, since the result can be ignored. Code that passes one of these methods directly as an Action would stop compiling; I think that is unlikely, but it is worth a search before merging. NetworkGridProvider walks PostedNetworks itself and hands the whole site object to its save and scan operations, and none of that is affected. The header comment describes the division between reporting and changing methods, so it has to cover the lists and the return values as well.

Tests should pin each boolean against its list, with the list empty exactly when the check is true. They should cover the skipped unselected network, equal thresholds, a missing threshold side, and delays at both bounds and just outside them. An offender list taken before normalizing must still contain its resources afterwards, while a fresh one is empty for ordinary numeric input. Offenders spread over two networks should come back in posted order, and a second run of either normalizer should return an empty list.

@@ -2,8 +2,9 @@
  * Holds a whole site's posted form as networks, devices and resources, and answers lookups, counts
  * and checks over that tree. The private Devices and Resources properties flatten the tree again
  * on each access. Every lookup, check and normalization therefore walks the current lists in
- * network, device, resource order. The Are...Valid methods only report, while the Normalize
- * methods change resources in place.
+ * network, device, resource order. The ...Valid methods only report, and the matching
+ * Get...WithInvalid... methods list what fails the same rule. The Normalize methods change
+ * resources in place and return the ones they corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -50,47 +51,72 @@
         /// and an empty list gives true.
         /// </summary>
         public bool ScanRangeIsValid() {
-            foreach (var n in PostedNetworks) {
-                if (!n.Selected) continue;
-                if (n.EndFamily < n.StartFamily) return false;
-                if (n.EndFamily == n.StartFamily && n.EndAddress < n.StartAddress) return false;
-            }
-            return true;
+            return PostedNetworks.All(n => HasValidScanRange(n));
+        }
+
+        /// <summary>
+        /// Lists the selected networks that make ScanRangeIsValid false, in posted order. The list
+        /// is empty when the check passes.
+        /// </summary>
+        public IList<NetworkGridPostedNetworkInfo> GetNetworksWithInvalidScanRange() {
+            return PostedNetworks.Where(n => !HasValidScanRange(n)).ToList();
         }
 
         public bool AreAlarmDelaysValid() {
-            return Resources.All(
-                r=>r.Delay>=0 && r.Delay<=Dalvato.Go.BusinessObjects.Settings.GenericSettings.GenericSettings.DefaultAlarmDelay.Maximum
-            );
+            return Resources.All(r => HasValidAlarmDelay(r));
+        }
+
+        /// <summary>
+        /// Lists the resources that make AreAlarmDelaysValid false, in posted order. Later
+        /// normalization does not remove resources from a list already returned.
+        /// </summary>
+        public IList<NetworkGridPostedResourceInfo> GetResourcesWithInvalidAlarmDelay() {
+            return Resources.Where(r => !HasValidAlarmDelay(r)).ToList();
         }
 
         public bool AreUserDefinedAlarmsThresholdValid()
         {
-            return Resources
-                .Where(r1=>r1.UserDefinedAlarmThresholdHigh != null && r1.UserDefinedAlarmThresholdLow != null)
-                .All(r2=>r2.UserDefinedAlarmThresholdHigh>r2.UserDefinedAlarmThresholdLow);
+            return Resources.All(r => HasValidUserDefinedAlarmThresholds(r));
         }
 
-        public void NormalizeAlarmDelays() {
-            foreach (var r in Resources) {
+        /// <summary>
+        /// Lists the resources that make AreUserDefinedAlarmsThresholdValid false, in posted order.
+        /// Later normalization does not remove resources from a list already returned.
+        /// </summary>
+        public IList<NetworkGridPostedResourceInfo> GetResourcesWithInvalidUserDefinedAlarmThresholds() {
+            return Resources.Where(r => !HasValidUserDefinedAlarmThresholds(r)).ToList();
+        }
+
+        /// <summary>
+        /// Moves each delay outside the allowed range to the bound it crossed. Returns the resources
+        /// that failed the delay check beforehand; they already hold their new delays.
+        /// </summary>
+        public IList<NetworkGridPostedResourceInfo> NormalizeAlarmDelays() {
+            var outOfRange = GetResourcesWithInvalidAlarmDelay();
+            foreach (var r in outOfRange) {
                 if (r.Delay < 0) r.Delay = 0;
                 if (r.Delay > Dalvato.Go.BusinessObjects.Settings.GenericSettings.GenericSettings.DefaultAlarmDelay.Maximum) r.Delay = Dalvato.Go.BusinessObjects.Settings.GenericSettings.GenericSettings.DefaultAlarmDelay.Maximum;
             }
+            return outOfRange;
         }
 
         /// <summary>
         /// Clears only the high threshold when it is not above the low one, so low 10 and high 10
-        /// leave high null. Resources with either side null are left unchanged.
+        /// leave high null. Resources with either side null are left unchanged. Returns the
+        /// resources whose high threshold was cleared.
         /// </summary>
-        public void NormalizeUserDefinedAlarmsThresholds()
+        public IList<NetworkGridPostedResourceInfo> NormalizeUserDefinedAlarmsThresholds()
         {
+            var cleared = new List<NetworkGridPostedResourceInfo>();
             foreach (var r in Resources.Where(x =>x.UserDefinedAlarmThresholdHigh!=null && x.UserDefinedAlarmThresholdLow!=null ))
             {
                 if (r.UserDefinedAlarmThresholdHigh <= r.UserDefinedAlarmThresholdLow)
                 {
                     r.UserDefinedAlarmThresholdHigh = null;
+                    cleared.Add(r);
                 }              
             }
+            return cleared;
         }
 
         /// <summary>
@@ -103,6 +129,22 @@
         }
 
         #region PRIVATE
+        private static bool HasValidScanRange(NetworkGridPostedNetworkInfo n) {
+            if (!n.Selected) return true;
+            if (n.EndFamily < n.StartFamily) return false;
+            if (n.EndFamily == n.StartFamily && n.EndAddress < n.StartAddress) return false;
+            return true;
+        }
+
+        private static bool HasValidAlarmDelay(NetworkGridPostedResourceInfo r) {
+            return r.Delay >= 0 && r.Delay <= Dalvato.Go.BusinessObjects.Settings.GenericSettings.GenericSettings.DefaultAlarmDelay.Maximum;
+        }
+
+        private static bool HasValidUserDefinedAlarmThresholds(NetworkGridPostedResourceInfo r) {
+            if (r.UserDefinedAlarmThresholdHigh == null || r.UserDefinedAlarmThresholdLow == null) return true;
+            return r.UserDefinedAlarmThresholdHigh > r.UserDefinedAlarmThresholdLow;
+        }
+
         private IEnumerable<NetworkGridPostedResourceInfo> Resources {
             get { return PostedNetworks.SelectMany(n => n.PostedDevices, (n, d) => new { n, d }).SelectMany(a => a.d.PostedResources, (a, r) => r); }
         }
